The spelling action arguments accept combinations that handlers cannot process. A Replace action can be built without a replacement word, an action value outside the enum passes silently, and a replacement argument may carry a null word. Such inputs should be rejected at construction instead of failing later in the handler.

The base constructor checks `node` and `currentWordRange` and then stores `action` as is. Its own summary says the action is not checked. The derived `ReplaceActionEventArgs` stores `replacementWord` without checking it either. Handlers switch on `Action`, and for replacements the spell checker casts the arguments to `ReplaceActionEventArgs` to read `ReplacementWord`. So `new SpellingActionEventArgs(node, range, SpellingActionType.Replace)` constructs fine today and probably fails with an InvalidCastException deep inside the handler. A value like `(SpellingActionType)42` probably falls through every switch case and is silently ignored. A null replacement word gets handed to the replace logic.

The best place to catch these mistakes is where the arguments are built, because the constructor is the only point that knows the whole combination. In the base constructor I reject undefined values with `Enum.IsDefined`, throwing ArgumentOutOfRangeException for "action". I also reject `SpellingActionType.Replace` unless the instance being built is a `ReplaceActionEventArgs`. The runtime type is already the derived one while the base constructor runs, so `this is ReplaceActionEventArgs` works there. Another option would be a separate factory. That would leave the public constructors as open as they are now and would change how callers build these objects. The derived constructor also throws ArgumentNullException for a null `replacementWord`. I keep the optional `action` parameter as it is, so other replace-like actions can still be passed through the derived type. Both doc comments are rewritten, because they currently say these values are not checked.

Existing callers keep working. The inline checker builds Delete, AddToDictionary, Ignore and IgnoreAll with the base type. It builds Replace only through `ReplaceActionEventArgs`, using a menu item's text, which is not null in practice. The checks run in this order: node, range, action validity, Replace on the wrong type, and finally the replacement word.

Tests should cover four cases. A base-type Replace now throws ArgumentException naming "action", where today it constructs fine. `(SpellingActionType)42` throws ArgumentOutOfRangeException. `new ReplaceActionEventArgs(node, range, null)` throws ArgumentNullException for "replacementWord". `new ReplaceActionEventArgs(node, range, "word")` still yields Action Replace and ReplacementWord "word".

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Both the node and the word range are required, so handlers never see null for either;
-        /// the action is not checked.
+        /// the action must be a defined value, and Replace is only accepted through
+        /// <see cref="ReplaceActionEventArgs"/>, which carries the replacement word.
         /// </summary>
         [CLSCompliant(false)]
         public SpellingActionEventArgs(SpellCheckerNode node, IHTMLTxtRange currentWordRange, SpellingActionType action)
@@ -27,6 +28,16 @@
             if(currentWordRange == null)
             {
                 throw new ArgumentNullException("currentWordRange");
+            }
+
+            if (!Enum.IsDefined(typeof(SpellingActionType), action))
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
+
+            if (action == SpellingActionType.Replace && !(this is ReplaceActionEventArgs))
+            {
+                throw new ArgumentException("A replace action requires a replacement word; use ReplaceActionEventArgs.", "action");
             }
 
             Node = node;
@@ -80,13 +91,18 @@
         #region Constructors
 
         /// <summary>
-        /// The action defaults to Replace but can be overridden; the replacement word may be null,
-        /// as it is not checked.
+        /// The action defaults to Replace but can be overridden; the replacement word is required
+        /// and must not be null.
         /// </summary>
         [CLSCompliant(false)]
         public ReplaceActionEventArgs(SpellCheckerNode node, IHTMLTxtRange currentWordRange, string replacementWord , SpellingActionType action = SpellingActionType.Replace)
             : base(node, currentWordRange, action)
         {
+            if (replacementWord == null)
+            {
+                throw new ArgumentNullException("replacementWord");
+            }
+
             ReplacementWord = replacementWord;
         }
 
